When two items in one local export resolve to the same file name, only the first reaches the folder; the other fails to copy and is merely logged. Photos, attachments, voicemails, media, voice memos and app files are all affected, so users silently lose data. Every item in a list should get its own file: the first keeps its plain name and later ones get a visible number. Names must depend only on the list, so repeating an export does not pile up copies. Voice memos, music and videos without a name should use their source file's name, as other kinds do.

Each exporter works out a target name on its own, joins it to localPath and calls File.Copy without the overwrite argument. The comment in the attachment exporter states the consequence: an existing target makes File.Copy throw, the catch logs it and the loop goes on. That is reasonable for a file that was in the folder beforehand. It is wrong when the existing file was written moments earlier by another item of the same list.

Such collisions are ordinary. Attachments from different messages can share a name like image.jpg, and voicemail titles can easily repeat. Media items are more exposed still, because the present code takes Path.GetFileNameWithoutExtension of the Title and adds the source extension. Two tracks titled "Vol. 1" and "Vol. 2" with .mp3 sources therefore both become Vol.mp3, and the second one is lost.

The HEIC branch has a subtler form of the same problem. It replaces the extension with .JPG after the name is chosen, so IMG_1.HEIC and IMG_1.JPG start out different and end up as the same file. Heic2Jpg takes the target path directly, so what happens there depends on the converter: it probably either overwrites the earlier file or returns an error code. Either way one photo is missing.

The cause is that nothing remembers which names the current export has already used. I want one method, ReserveFileName, that picks the name and records it in a set called ReservedNames. The exporters then keep their own Combined and File.Copy calls and only ask for a name. This also replaces the title-or-source fallback that four of them repeat in nearly identical lines.

The obvious alternative is to probe the disk with File.Exists and count upwards until a free name turns up. I reject it because it changes what a second export into the same folder does. Today the files already there are skipped. With a disk probe every item would find its name occupied and be written again under a number, so each run would add a full set of copies. Passing overwrite to File.Copy is worse, since the later item would then destroy the earlier one.

With a set of names, the result depends only on the order of the list. Take two attachments that are both named image.jpg. Under the present lines the first is copied to image.jpg and the second throws and is logged. Under the new lines the second gets image (2).jpg, and a third would get image (3).jpg. If the same list is exported again, the names come out the same, File.Copy throws for each file that is still there, and nothing is duplicated.

For the photo pair, I pass ".JPG" as the extension when the item is HEIC, so the name is reserved in its final form. In the order IMG_1.HEIC, IMG_1.JPG, the first call reserves IMG_1.JPG and the second returns IMG_1 (2).JPG. In the opposite order the HEIC item gets IMG_1 (2).JPG. The existing Combined call then strips the extension and adds .JPG back, which leaves the numbered base name intact. A video such as IMG_1.MOV beside IMG_1.HEIC keeps its plain name, because the full names differ.

The set has to ignore case, because Windows treats Photo.jpg and photo.JPG as one file. StringComparer.OrdinalIgnoreCase covers that. The set also has to start empty for each run, otherwise a second run on the same instance would number everything. Initializer already resets Progressor and Interrupted, so it is the natural place to create the set. It is probably called at the start of every Process, and that is worth confirming.

I record the name before the copy is attempted and do not release it if the copy fails. This has one noticeable effect: if the first image.jpg has a missing source, the second one is written as image (2).jpg, where today it would take image.jpg. I accept that, because releasing names would make them depend on which copies happened to succeed. It also helps after an interrupted export, since the second item still asks for image (2).jpg rather than running into the first item's file.

Empty names need care once numbering exists. The voice memo exporter passes FileNamePart(voice.Name) straight to Combined, so a memo without a name most likely targets the folder itself and fails. Media items with an empty Title are reduced to a bare extension such as .mp3. Numbering such results would give odd file names, so both kinds now use the source file's name, as the attachment, voicemail, photo and app file exporters already do. If even that is empty, ReserveFileName returns it unreserved and the exporter's existing catch deals with whatever follows.

I split the name at its last dot with LastIndexOf instead of using the Path methods. On the .NET Framework those throw for characters such as a vertical bar, and a title that gets through Combined today should not start failing because I look at its extension. When no extension is passed, the first candidate is the base plus the remainder, which is exactly the original name. So an item that collides with nothing keeps the name it has now.

A leading dot counts as part of the base name, so a media Title of ".38 Special" yields .38 Special.mp3 instead of .mp3. That is a small difference, and it follows from the rule that each item should have a usable name. A memo called "Plan 1.2" that occurs twice gets Plan 1 (2).2 for the second, because its last dot looks like an extension. That is ugly but still distinct, and guessing which suffixes are real extensions would not be worth the code.

In the media exporter I keep passing the base name and the extension to Combined separately. I cut the extension off by its length instead of calling Path.GetFileNameWithoutExtension again. A source file without an extension explains why: a Title of "a.b.c" gives a.b today, and a second strip would shorten that to a. With an empty extension the Substring call removes nothing, so the result stays a.b.

The tests should export two same-named items of each kind and expect two files with the right contents. They should also cover names that differ only in case, the HEIC and JPG pair in both orders, and a list already holding image (2).jpg ahead of two image.jpg items, where the last must become image (3).jpg. A second Process on the same instance should leave the folder unchanged, and a nameless voice memo should appear under its source file name. Finally, a file that was in the folder beforehand must keep its contents, because that protection still comes from File.Copy.

@@ -136,11 +136,55 @@
         {
             Progressor = null;
             Interrupted = false;
+            ReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
 
         #region Definitions
+
+        /// <summary>
+        /// File names given out so far in the current export. Compared without case, as Windows
+        /// file names are.
+        /// </summary>
+        private HashSet<string> ReservedNames { get; set; }
+
+        /// <summary>
+        /// Picks the file name for one item and marks it as taken for the current export. The name
+        /// is title after its last separator, or the file name of sourcePath when that is empty.
+        /// A non-null extension replaces the name's own. When the result is taken, a number goes
+        /// before the extension: a second "a.jpg" gives "a (2).jpg", a third "a (3).jpg".
+        /// </summary>
+        private string ReserveFileName(string title, string sourcePath, string extension)
+        {
+            string name = FileNamePart(title);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Path.GetFileName(sourcePath);
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Split by hand, since the Path methods can throw on characters a title may hold. A
+            // leading dot belongs to the base name.
+            int dot = name.LastIndexOf('.');
+            string baseName = dot > 0 ? name.Substring(0, dot) : name;
+            if (extension == null)
+            {
+                extension = name.Substring(baseName.Length);
+            }
+
+            // Add returns false for a name that is already taken.
+            string candidate = baseName + extension;
+            for (int number = 2; !ReservedNames.Add(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+
+            return candidate;
+        }
 
         private ProcessorType TypeOfProcessor { get; set; }
 
@@ -484,15 +528,10 @@
 
                 try
                 {
-                    // The name is the attachment's Name after its last separator, or the source
-                    // file's name when that is empty.
-                    string targetFile = FileNamePart(attachment.Name);
-                    if (string.IsNullOrEmpty(targetFile))
-                    {
-                        targetFile = Path.GetFileName(attachment.Path);
-                    }
+                    string targetFile = ReserveFileName(attachment.Name, attachment.Path, null);
                     targetFile = Extentions.Combined(localPath, targetFile);
-                    // File.Copy without overwrite throws when the target exists. The catch below
+                    // Names are distinct within one export, so File.Copy finds an existing target
+                    // only when the file was in the folder before. It then throws, the catch below
                     // logs it and the loop goes on to the next item.
                     File.Copy(attachment.Path, targetFile);
                 }
@@ -580,13 +619,8 @@
 
                         try
                         {
-                            // The name is the content's Title after its last separator, or else
-                            // the file name of Content, which is also the copy source.
-                            string targetFile = FileNamePart(content.Title);
-                            if (string.IsNullOrEmpty(targetFile))
-                            {
-                                targetFile = Path.GetFileName(content.Content);
-                            }
+                            // Content is both the fallback for an empty Title and the copy source.
+                            string targetFile = ReserveFileName(content.Title, content.Content, null);
                             targetFile = Extentions.Combined(localPath, targetFile);
                             File.Copy(content.Content, targetFile);
                         }
@@ -651,17 +685,16 @@
 
                 try
                 {
-                    string targetFile = FileNamePart(photo.Title);
-                    if (string.IsNullOrEmpty(targetFile))
+                    // A HEIC photo ends up as a JPG file, so its name is reserved with that
+                    // extension. IMG_1.HEIC and IMG_1.JPG in one list then get different names.
+                    bool isHeic = (photo.UniformType & RestorePhotoType.HEIC) != 0;
+                    string targetFile = ReserveFileName(photo.Title, photo.LocalPath, isHeic ? ".JPG" : null);
+
+                    // HEIC is tested before Video, so an item with both flags is handled as HEIC.
+                    if (isHeic)
                     {
-                        targetFile = Path.GetFileName(photo.LocalPath);
-                    }
-
-                    // HEIC is tested before Video, so an item with both flags is handled as HEIC.
-                    if ((photo.UniformType & RestorePhotoType.HEIC) != 0)
-                    {
-                        // Base name and a .JPG extension are passed separately, so IMG_1.HEIC as
-                        // the name supplies "IMG_1" and ".JPG".
+                        // Base name and a .JPG extension are passed separately, so the reserved
+                        // name IMG_1.JPG supplies "IMG_1" and ".JPG".
                         targetFile = Extentions.Combined(localPath, Path.GetFileNameWithoutExtension(targetFile), ".JPG");
 
                         int liRet = _HEICConverter.Heic2Jpg(photo.LocalPath, targetFile, 90);
@@ -763,10 +796,12 @@
 
                 try
                 {
-                    // Base name from Title and extension from the source FilePath are passed
-                    // separately, so Song.m4a as title with source x.mp3 supplies "Song" and
-                    // ".mp3".
-                    string targetFile = Extentions.Combined(localPath, Path.GetFileNameWithoutExtension(media.Title), Path.GetExtension(media.FilePath));
+                    // Base name from Title and extension from the source FilePath, so Song.m4a as
+                    // title with source x.mp3 supplies "Song" and ".mp3".
+                    string extension = Path.GetExtension(media.FilePath);
+                    string targetFile = ReserveFileName(media.Title, media.FilePath, extension);
+                    string baseName = targetFile.Substring(0, targetFile.Length - extension.Length);
+                    targetFile = Extentions.Combined(localPath, baseName, extension);
 
                     File.Copy(media.FilePath, targetFile);
                 }
@@ -825,9 +860,8 @@
 
                 try
                 {
-                    // Unlike the other exporters there is no fallback when Name is empty; the text
-                    // after its last separator is used directly.
-                    string targetFile = Extentions.Combined(localPath, FileNamePart(voice.Name));
+                    string targetFile = ReserveFileName(voice.Name, voice.Path, null);
+                    targetFile = Extentions.Combined(localPath, targetFile);
 
                     File.Copy(voice.Path, targetFile);
                 }
@@ -857,7 +891,8 @@
 
         /// <summary>
         /// Shared by the four app-file processor types. Each item is copied under its Title's name,
-        /// or the LocalPath file name when that is empty.
+        /// or the LocalPath file name when that is empty, numbered when an earlier item of the same
+        /// export already has that name.
         /// </summary>
         private int ExportAppFiles(List<object> files, string localPath)
         {
@@ -888,11 +923,7 @@
 
                 try
                 {
-                    string targetFile = FileNamePart(appFile.Title);
-                    if (string.IsNullOrEmpty(targetFile))
-                    {
-                        targetFile = Path.GetFileName(appFile.LocalPath);
-                    }
+                    string targetFile = ReserveFileName(appFile.Title, appFile.LocalPath, null);
                     targetFile = Extentions.Combined(localPath, targetFile);
                     File.Copy(appFile.LocalPath, targetFile);
                 }
